A two-output, two-input 9904 unit can list its alarm points, but it cannot say which inputs they belong to. When only one input is set up as an alarm point, the list holds one entry, whether that is input 0 or input 1. Callers have to repeat the per-input check themselves to find out.

The unit should offer the inputs that act as alarm points, in index order and lined up with the alarm point list, with an empty result when there are none. The existing list must keep its contents, its order and its null result for the unit's two inputs.

GetAlarmPoints handles the two inputs as three written-out cases: both are alarm points, only input 0 is, or only input 1 is. Each case builds an array from the Trigger of the matching inputs, and if none of them applies the method returns null. The decision about which inputs count is made inside those conditions and then thrown away, because only the triggers leave the method.

That loss matters most in the single-entry cases. If input 0 is not an alarm point and input 1 is, the result is a one-element array holding the trigger of Inputs[1]. If the roles are swapped, the result is again a one-element array, this time holding the trigger of Inputs[0]. Position 0 of the result therefore means input 1 in one setup and input 0 in the other, and nothing in the array says which. A caller who needs the input has to go back to Inputs and test IsAlarmPointType again, duplicating a rule this class already applies.

I want the unit to expose that selection directly, so I add a read-only AlarmPointInputs property next to Inputs. It filters _inputs with Array.FindAll on IsAlarmPointType, which keeps array order and gives back a fresh array, so a caller who changes the result does not disturb the unit's own array. For the setup where only input 1 is an alarm point it returns one element, Inputs[1]; with both set it returns Inputs[0] and then Inputs[1]. With neither set it returns an empty array, which can be looped over without a special case.

The property is only useful next to GetAlarmPoints if the two agree entry by entry, and two separate copies of the selection could drift apart. So I let GetAlarmPoints start from AlarmPointInputs and turn each selected input into its Trigger with Array.ConvertAll. Entry n of one then belongs to entry n of the other by construction. The alternative is to leave the three cases alone and add the filter beside them, but that leaves the same rule written twice in one class. Another option is to return pairs of input and alarm point, but that needs a new type for something two parallel arrays already express.

The null result needs care. Serializers in the program hand the result of GetAlarmPoints to their alarm point readers and writers, and one of them walks it with foreach, so existing code probably already deals with null in its own way. I keep returning null when no input is an alarm point, even though the new property returns an empty array for the same state. The difference is slightly uneven, so the comments on both members state it. I also keep the `as AlarmPoint` conversion, so a trigger of another type still gives a null entry at its position instead of an exception.

One thing does become more general. The present conditions look at indexes 0 and 1 and nothing else, while the filter covers the whole array. The header says the inputs are sized by a constant, and for a unit named for two inputs that constant is probably 2, in which case the results match in all four combinations. If the constant were ever raised, the further inputs would be included instead of silently skipped, which is what I would expect from the method anyway.

The comments have to follow. The header says the method reports inputs 0 and 1, and the summary says it needs at least two inputs and describes one-element and two-element results; neither wording fits a filter over the array. Array also needs the System namespace, so I import it at the top.

A test should go through the four combinations of the two inputs. With neither set, GetAlarmPoints is null and AlarmPointInputs has length 0. With one set, both have length 1, the returned input is the very object from Inputs at the expected index, and its Trigger is the alarm point in the list. With both set, the order is input 0 and then input 1 in both arrays. The case with only input 1 set is the one most worth pinning down, since there the position in the list and the input index differ.

@@ -1,10 +1,12 @@
 /*
  * Models a loop unit with relay outputs and plain inputs, both parented to the unit and both sized
  * by constants. Each constructor creates the outputs first, then the inputs. GetAlarmPoints
- * reports the alarm-point triggers of inputs 0 and 1, returning null when neither has one. The
+ * reports the alarm-point triggers of the inputs in index order, returning null when none has one,
+ * and AlarmPointInputs gives the inputs those triggers belong to, empty when there are none. The
  * unit reports 2 auto-added interlocking combinations and its own 8000-series type, and editing
  * opens the 9904 I/O form.
  */
+using System;
 using BRARINIA.ZENRELIA.Types;
 using BRARINIA.ZENRELIA.UIToDataBridge;
 
@@ -23,6 +25,16 @@
         public Input[] Inputs
         {
             get { return _inputs; }
+        }
+
+        /// <summary>
+        /// The inputs that are set up as alarm points, in index order. Entry n is the input that
+        /// entry n of GetAlarmPoints belongs to. Unlike GetAlarmPoints, this is an empty array
+        /// and not null when no input is an alarm point.
+        /// </summary>
+        public Input[] AlarmPointInputs
+        {
+            get { return Array.FindAll(_inputs, input => input.IsAlarmPointType); }
         }
 
         public TwoOutputsTwoInputs9904()
@@ -77,27 +89,19 @@
         }
 
         /// <summary>
-        /// Uses the same logic as the 9902 unit: it needs at least two inputs and returns a
-        /// one-element array, a two-element array in index order, or null when neither input is an
-        /// alarm point.
+        /// Returns the triggers of the inputs in AlarmPointInputs, in the same order, or null when
+        /// no input is an alarm point.
         /// </summary>
         public override AlarmPoint[] GetAlarmPoints()
         {
-            if (Inputs[0].IsAlarmPointType && Inputs[1].IsAlarmPointType)
+            Input[] alarmPointInputs = AlarmPointInputs;
+            if (alarmPointInputs.Length == 0)
             {
-                return new AlarmPoint[] { Inputs[0].Trigger as AlarmPoint, Inputs[1].Trigger as AlarmPoint };
+                // Callers get null here, not an empty array.
+                return null;
             }
 
-            if (Inputs[0].IsAlarmPointType)
-            {
-                return new AlarmPoint[] { Inputs[0].Trigger as AlarmPoint };
-            }
-
-            if (Inputs[1].IsAlarmPointType)
-            {
-                return new AlarmPoint[] { Inputs[1].Trigger as AlarmPoint };
-            }
-            return null;
+            return Array.ConvertAll(alarmPointInputs, input => input.Trigger as AlarmPoint);
         }
 
         public override int NumberOfAutoAddedInterlockingCombinations
